When a player picks a material for the potion puzzle, the piece always appears at the top-left cell, wherever the last piece went. Once that corner is filled or closed off by the potion's shape, every new piece begins on a spot where it cannot be dropped, and the player has to walk it back across the board.

A new piece should begin where it fits, as close as possible to the piece placed last, or to the spot just freed by an undo. A fresh or cleared board counts from the top-left corner. A piece that fits nowhere still begins there.

SetMaterialPiece takes the position of GetButtonByPosition(0, 0), sets currentCol and currentRow to 0 and moves the held piece there. Nothing about the board or about earlier placements enters into that choice. The zero-step call to CheckPiecePlacePos that follows only finds out whether the piece can be dropped at that corner and refreshes its outline; it never looks for a better cell.

That is fine for the first piece on a board with an open corner and awkward for almost every later one. Players tend to build outward from what they have already put down, so the interesting cells are next to the last piece, while the new piece appears in a corner that is often the first thing to be filled. SetPuzzleBoard also opens cells according to the potion's pattern, so with some shapes the corner is probably not usable even at the start.

The cause is simply that the class keeps no memory of where the player is working. PlacePiece hands its anchor to PiecePlaced, so the piece itself knows it, but the next call to SetMaterialPiece has no direct way to ask. I want two small fields, pieceStartCol and pieceStartRow, holding the cell that the next search measures from, and a search that picks the nearest anchor where the new piece fits.

I could read the anchor back from the piece pool instead, by finding the highest active slot before claiming a new one. That avoids the fields but fails after an undo: the removed piece is no longer active, and the answer would be the piece before it, while the player most likely wants to refill the hole just made. An explicit start cell covers both cases with one assignment each.

A simpler choice is the first fitting cell in reading order, with no memory at all. It would avoid starting on a filled cell, but a player working in the lower right would still be thrown back to the top whenever a gap remains there. Distance from the last placement is what saves the walking, so I accept the two extra fields.

For distance I use the column difference plus the row difference, because navigation passes its steps as separate column and row moves, and that sum is roughly the number of presses between two anchors. Ties go to the first candidate found, scanning row by row from the top and left to right inside a row. The comparison is strict, so a later cell at the same distance never replaces an earlier one and the result is predictable.

The search must offer only anchors where the piece stays on the board. It keeps rowIndex + PuzzleHeight below row and colIndex + PuzzleWidth below col, which is meant to match the limit that navigation applies; both properties are added to an anchor, so they behave as the offset of the last block rather than as a count. Inside that range IsPieceFitAt walks the active blocks and rejects the anchor if any of them lands on a cell whose isActive is true, or at a negative column or row.

It is tempting to run CheckPiecePlacePos for each candidate instead. I decide against it, because that method works from the current column and row and ends by redrawing the outline, so a scan would have to move the cursor state around and repaint the piece for every cell. A side-effect-free question is easier to reason about, and the existing zero-step call still runs once afterwards at the chosen cell to set the flags that the player sees.

Take a grid of seven by seven with every cell open and a two by two piece placed at (0,0). Under the present lines the next two by two piece also starts at (0,0), on top of the first. Under the new lines the start cell is (0,0), the anchors (0,0) and (1,0) are rejected because a block overlaps, and (2,0) fits at distance 2. The anchor (0,2) fits at distance 2 as well, but it comes later in the scan, so the piece begins at (2,0).

For a second case, let a one-cell piece be placed at (4,3) with the cells around it empty, and let the next piece also cover one cell. Today it starts at (0,0), seven steps away from where the player was working. With the search it starts at (4,2), one step away, because that neighbour is met first in the scan. If the player then undoes the piece at (4,3), the start cell becomes (4,3) itself, which is free again, and the next one-cell piece begins exactly there.

When nothing fits, FindPieceStart leaves its outputs at 0 and 0, so the piece appears in the corner as it does now and the check after it still reports on that cell. I do not refuse the piece in that situation: SetMaterialPiece has no return value, and the player may still want to look at the shape before putting it back. An empty board also gives the present result whenever the corner is usable, since distance 0 cannot be beaten.

The start cell has to be forgotten when the board is. SetPuzzleBoard and ClearPuzzleBoard both call ResetPieceStart, otherwise a new potion would open with its first piece near wherever the previous one was finished. In RemoveLastAddedPiece I copy PuzzlePosX and PuzzlePosY before PieceRemove runs, because that call may well clear them. The stored cell is used only for measuring distance and never to index the grid, so an odd value could skew the preference but could not reach outside the board.

No signature changes. The crafting screen calls SetMaterialPiece with the selected item's ID and RemoveLastAddedPiece with no arguments, and both calls stay as they are. What still has to be checked is whether that screen, when it moves focus to the grid, hovers a default button after the piece is set; if it does, currentCol and currentRow could be put back to the corner while the piece stands elsewhere. The present code also sets those two fields itself, so I expect them to be respected.

A test should pin the two by two case on an empty seven by seven board, giving (0,0) and then (2,0), and the one-cell case around (4,3) both after a placement and after an undo. It should also cover a piece with no fitting anchor, which must start at (0,0), and a board reloaded after a placement far from the corner, where the first piece must be measured from (0,0) again. In each case currentCol and currentRow should agree with the cell the piece stands on, because navigation and dropping both depend on them.

@@ -3,7 +3,8 @@
  * cell is filled the pieces turn into bubbles and the cauldron brews the potion.
  * InitChemistCustomLayout must run first, because it builds three pools of ten objects (pieces,
  * bubbles and effect animators) and wires each grid button to PlacePiece. SetPuzzleBoard or
- * SetOnRecipeUse loads a potion. SetMaterialPiece puts a piece on the cursor, and
+ * SetOnRecipeUse loads a potion. SetMaterialPiece puts a piece on the cursor, at the place nearest
+ * to the last placed piece where it fits, and
  * GetButtonOnNavigate moves it while CheckPiecePlacePos marks overlaps. puzzleState records the
  * stage: puzzle mode, crafting confirmation, cauldron active or crafting complete. GetPotion gives
  * the potion to the player and resets the board.
@@ -80,6 +81,12 @@
     /// </summary>
     PotionCraftPuzzlePiece selectedPiece = null;
     /// <summary>
+    /// Cell that FindPieceStart measures from when a new piece is held: the anchor of the last
+    /// placed or last removed piece, or (0,0) on a fresh board.
+    /// </summary>
+    int pieceStartCol = 0;
+    int pieceStartRow = 0;
+    /// <summary>
     /// Quantity that GetPotion gives: 1 after SetPuzzleBoard, or the recipe amount from
     /// CraftPotionWithRecipe.
     /// </summary>
@@ -222,6 +229,10 @@
 
         cauldronObject.HidePotion();
 
+        // Nothing is placed on a fresh board, so the first piece is measured from the top-left
+        // corner.
+        ResetPieceStart();
+
         // Reset to 1 first
         potionCraftCnt = 1;
 
@@ -234,6 +245,8 @@
 
     public void ClearPuzzleBoard()
     {
+        ResetPieceStart();
+
         for (int qtyindex = 0; qtyindex < MATERIAL_MAX_QTY; qtyindex++)
         {
             craftPuzzlePieceList[qtyindex].PieceRemove();
@@ -341,28 +354,102 @@
 
             selectedPiece = targetMatObj;
 
-            // Enter pos with offset
-            Vector3 posWithOffset = GetButtonByPosition(0, 0).transform.localPosition;
-
-            // The held piece always starts at cell (0,0).
-            currentCol = 0;
-            currentRow = 0;
+            // The held piece starts at the fitting cell nearest to the last placed piece, or at
+            // cell (0,0) when it fits nowhere.
+            int startCol;
+            int startRow;
+            FindPieceStart(selectedPiece, out startCol, out startRow);
+
+            currentCol = startCol;
+            currentRow = startRow;
 
             // Enter pos
-            selectedPiece.transform.localPosition = posWithOffset;
+            Vector3 startPos = GetButtonByPosition(startCol, startRow).transform.localPosition;
+            selectedPiece.transform.localPosition = startPos;
 
             puzzlePieceCursor.SetCursorTarget(selectedPiece);
 
             int x = 0;
             int y = 0;
-            // A zero step moves nothing, but it checks whether the piece can be dropped at (0,0)
-            // and refreshes its outline.
+            // A zero step moves nothing, but it checks whether the piece can be dropped at its
+            // start cell and refreshes its outline.
             CheckPiecePlacePos(ref x, ref y);
 
             return;
         }
 
         puzzleState = PotionCraftEnum.PotionPuzzleState.ON_PUZZLE_MODE;
+    }
+
+    /// <summary>
+    /// Makes the next held piece start as close as possible to the top-left corner.
+    /// </summary>
+    void ResetPieceStart()
+    {
+        pieceStartCol = 0;
+        pieceStartRow = 0;
+    }
+
+    /// <summary>
+    /// Finds the anchor cell where a newly held piece starts: the one with the fewest steps from
+    /// the stored start cell among all cells where the piece fits. Gives (0,0) when it fits
+    /// nowhere.
+    /// </summary>
+    void FindPieceStart(PotionCraftPuzzlePiece _piece, out int _startCol, out int _startRow)
+    {
+        _startCol = 0;
+        _startRow = 0;
+
+        // -1 means that no fitting cell has been found yet.
+        int bestStepCount = -1;
+
+        // The limits match CheckPiecePlacePos, so the piece never starts at a cell that it could
+        // not be moved to.
+        for (int rowIndex = 0; rowIndex + _piece.PuzzleHeight < row; rowIndex++)
+        {
+            for (int colIndex = 0; colIndex + _piece.PuzzleWidth < col; colIndex++)
+            {
+                if (!IsPieceFitAt(_piece, colIndex, rowIndex)) continue;
+
+                // Counted in single column and row steps, the way the piece is moved.
+                int stepCount = Mathf.Abs(colIndex - pieceStartCol) + Mathf.Abs(rowIndex - pieceStartRow);
+
+                // On equal distance the cell found first is kept: upper row first, then left to
+                // right.
+                if (bestStepCount == -1 || stepCount < bestStepCount)
+                {
+                    bestStepCount = stepCount;
+                    _startCol = colIndex;
+                    _startRow = rowIndex;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when no active block of the piece would cover a filled cell with its anchor at the
+    /// given cell. It only reads the board; block flags and the outline are left alone.
+    /// </summary>
+    bool IsPieceFitAt(PotionCraftPuzzlePiece _piece, int _col, int _row)
+    {
+        List<PuzzleBlock> puzzleBlockList = _piece.GetPuzzleBlockList;
+
+        for (int blockIndex = 0; blockIndex < puzzleBlockList.Count; blockIndex++)
+        {
+            PuzzleBlock puzzleBlock = puzzleBlockList[blockIndex];
+
+            if (!puzzleBlock.isActive) continue;
+
+            int blockCol = _col + puzzleBlock.col;
+            int blockRow = _row + puzzleBlock.row;
+
+            // A block outside the grid can never be placed.
+            if (blockCol < 0 || blockRow < 0) return false;
+
+            if (((PotionPuzzleGrid)GetButtonByPosition(blockCol, blockRow)).isActive) return false;
+        }
+
+        return true;
     }
 
     void CheckPiecePlacePos(ref int _x, ref int _y)
@@ -441,6 +528,10 @@
         // Records the anchor cell, which RemoveLastAddedPiece reads back as PuzzlePosX and
         // PuzzlePosY.
         selectedPiece.PiecePlaced(x, y);
+
+        // The next held piece starts as close to this one as it fits.
+        pieceStartCol = x;
+        pieceStartRow = y;
 
         List<PuzzleBlock> puzzleBlockList = selectedPiece.GetPuzzleBlockList;
 
@@ -534,6 +625,11 @@
                         ((PotionPuzzleGrid)GetButtonByPosition(cachePosCol, cachePosRow)).isActive = false;
                     }
                 }
+                // The next held piece starts near the cells that were just freed. The anchor is
+                // read before PieceRemove resets the piece.
+                pieceStartCol = selectedPiece.PuzzlePosX;
+                pieceStartRow = selectedPiece.PuzzlePosY;
+
                 // Drops the ID at the same slot index, which keeps itemIDList aligned with the
                 // pool.
                 itemIDList.RemoveAt(matIndex);
